When an index names a property field that its type does not have, the error only repeats the unknown name. Someone who writes "Title" for a field declared as "title", or leaves a stray space, gets no clue what is wrong, and the message does not say which label was searched.

The error should also say what is declared: the near-identical field if case or surrounding whitespace is the only difference, otherwise the declared names, at most eight plus a count of the rest. It should name the label when one is known. Matching stays exact, and the message keeps its present opening sentence.

TryResolveFieldOrdinal walks type.Fields and compares each name with StringComparison.Ordinal. That strictness is deliberate, and the comment beside the comparison says so: "Title" does not resolve a field named "title". What is lacking is help after the miss. The method falls through to one fixed sentence, "Unknown property field '" plus the name plus "'.", although the descriptor it has just scanned holds exactly the names the user needs.

The label path has the same gap, plus one more. TryResolveLabelField knows labelName, and it quotes it when there is no property schema for that label. Once the schema is found, though, it hands only the property type, the field name and the errorFactory to the ordinal lookup. A failure there no longer says which label was searched, which hurts when several indexes are defined together.

The tempting alternative is to make the comparison ignore case. I reject it, because it changes which definitions are accepted, and a type that declares both "title" and "Title" would become ambiguous or depend on declaration order. Exact matching is a contract that other code probably relies on. Only the explanation should improve, so the loose comparison lives purely in the construction of the message and never yields an ordinal.

I put that construction in a private helper that runs after the exact scan has failed. It scans the fields a second time, which is fine on an error path and leaves the successful path as it is. Collecting candidates inside the main loop would save the second pass, but it would do extra work for every lookup that succeeds and blur a loop that is now very plain. The helper only enumerates type.Fields with foreach, as the lookup already does, so it assumes nothing more about the collection.

Take a label 'Book' whose type declares 'title' and 'body'. Asking for "Title" gives "Unknown property field 'Title'." today. With the change it gives "Unknown property field 'Title'. Label 'Book' declares 'title'; field names must match exactly." Asking for "title " with a trailing space ends in the same hint, because the helper trims the requested name before its case-insensitive comparison. Asking for "summary" has no near match, so the text continues with "Label 'Book' declares 'title', 'body'."

The list needs a bound, since a wide type would otherwise turn an error into a page of names. Eight is enough to recognise the type, and a type with ten unrelated fields ends with " and 2 more." The near match is checked for every field, including those past the eighth, so the cap never hides the most useful hint. A type without any fields gets "declares no property fields." rather than an empty list. If two fields both differ from the request only by case, the first declared one is named, which is in line with the order the lookup itself uses.

To carry the label I add an optional trailing labelName parameter to TryResolveFieldOrdinal, null by default. The vector index code calls this method directly, and its existing call keeps compiling; it then reads "The property type declares ..." because no label is known there. The full-text and geo indexes go through TryResolveLabelField, so they get the label with no change on their side. Wrapping errorFactory in a lambda that adds the label was the other option, but it would force the label to the front or the very end of the sentence, and I want the existing opening to stay put.

The visible effect is that the string given to errorFactory grows. The first sentence is untouched, so anything that checks how the message begins still holds, but a comparison against the whole text would fail. Whether any test does that still has to be checked. The comment at the top and the one beside the comparison should mention the hint, so that nobody reads the looser comparison in the helper as a second way to resolve a field.

Tests should pin down that "Title" still fails against "title" and that the message names 'title'; that a padded name gets the same hint; and that an unrelated name lists the declared fields in order. The boundary deserves its own cases: exactly eight fields give no count, nine give " and 1 more.", and a near match in ninth place is still found. One case without a label and one for a type with no fields complete the set.

@@ -2,8 +2,10 @@
  * Resolves the label and property field named by an index into the label's property schema and the
  * field's ordinal in its row type. TryResolveLabelField checks that both names are non-blank and
  * looks the label up in the registry. It then delegates to TryResolveFieldOrdinal, which scans the
- * type's fields for an exact name match. Every failure message is turned into an error by the
- * caller's errorFactory, so each index kind chooses its own error.
+ * type's fields for an exact name match. When no field matches, the message also says what is
+ * declared: the field that differs only in letter case or surrounding whitespace, or else the first
+ * few names. Every failure message is turned into an error by the caller's errorFactory, so each
+ * index kind chooses its own error.
  */
 using PelraNor.Schema;
 using LorrovexWire;
@@ -17,7 +19,8 @@
     internal static Result<ushort> TryResolveFieldOrdinal(
         LorrovexTypeDescriptor type,
         string fieldName,
-        Func<string, IError> errorFactory)
+        Func<string, IError> errorFactory,
+        string? labelName = null)
     {
         ArgumentNullException.ThrowIfNull(type);
         ArgumentNullException.ThrowIfNull(fieldName);
@@ -26,7 +29,7 @@
         foreach (var field in type.Fields)
         {
             // The comparison is ordinal and case-sensitive, so "Title" does not resolve a field
-            // named "title". The first matching field wins.
+            // named "title"; the error text only points to it. The first matching field wins.
             if (string.Equals(field.NameUtf8, fieldName, StringComparison.Ordinal))
             {
                 // The field's declared ordinal is returned, not its position in Fields. It is the
@@ -35,7 +38,45 @@
             }
         }
 
-        return Result.Error<ushort>(errorFactory("Unknown property field '" + fieldName + "'."));
+        return Result.Error<ushort>(errorFactory(
+            "Unknown property field '" + fieldName + "'. " + DescribeDeclaredFields(type, fieldName, labelName)));
+    }
+
+    // Upper bound on the names listed in an error, so that a wide type does not flood the message.
+    private const int MaxListedFields = 8;
+
+    // Used only for the error text after the exact lookup has failed; it never resolves a field.
+    private static string DescribeDeclaredFields(LorrovexTypeDescriptor type, string fieldName, string? labelName)
+    {
+        var owner = labelName is null ? "The property type" : "Label '" + labelName + "'";
+        var requested = fieldName.Trim();
+        var listed = string.Empty;
+        var count = 0;
+
+        foreach (var field in type.Fields)
+        {
+            // Checked for every field, also past the listing limit, because it is the best hint.
+            if (string.Equals(field.NameUtf8, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return owner + " declares '" + field.NameUtf8 + "'; field names must match exactly.";
+            }
+
+            if (count < MaxListedFields)
+            {
+                listed += (count == 0 ? "'" : ", '") + field.NameUtf8 + "'";
+            }
+
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return owner + " declares no property fields.";
+        }
+
+        return count > MaxListedFields
+            ? owner + " declares " + listed + " and " + (count - MaxListedFields) + " more."
+            : owner + " declares " + listed + ".";
     }
 
     internal static Result<(GraphLabelPropertySchema LabelSchema, ushort FieldOrdinal)> TryResolveLabelField(
@@ -64,7 +105,11 @@
                 errorFactory("No property schema for label '" + labelName + "'."));
         }
 
-        var ordinalResult = TryResolveFieldOrdinal(labelSchema.PropertyType, propertyFieldName, errorFactory);
+        var ordinalResult = TryResolveFieldOrdinal(
+            labelSchema.PropertyType,
+            propertyFieldName,
+            errorFactory,
+            labelName);
         if (!ordinalResult.IsSuccess(out var fieldOrdinal, out var error))
         {
             return Result.Error<(GraphLabelPropertySchema, ushort)>(error!);
